The WAV helper in the test game builder can only make one file shape: 16-bit PCM with the data chunk directly after fmt. Real audio from editors often differs. It may use 8, 24 or 32-bit samples, float format, or LIST/fact chunks between fmt and data. A Packer that assumes data starts at byte 44, or that samples are two bytes, is never caught by the tests.

Tests should be able to build those variants, and to pull the sample data out of a WAV without assuming a fixed offset. Existing calls must keep producing exactly the same bytes.

Today `Wav(short channels, int frequency, int dataBytes)` writes one fixed layout. First come "RIFF", then a size of `36 + dataBytes`, then "WAVE". Next is a 16-byte fmt chunk whose format is hard-coded as `(short)1`. Its byte rate is `frequency * channels * 2`, its block align is `channels * 2` and its bits per sample is `(short)16`. The data header and the data follow right after. Every WAV a test can build therefore has its data chunk header at byte 36 and its samples starting at byte 44. The sample size is always two bytes.

That is the gap. A WAV reader in the Packer could read the sample rate and channel count from fixed offsets and jump straight to byte 44. It could also compute the sample count as data length divided by `channels * 2`. It would pass every test that uses this helper. Files from audio editors often carry a LIST/INFO chunk with a title. Float files carry a fact chunk. 24-bit files are common for voice work. None of these can be expressed through the helper now, so the tests cannot pin down that the Packer walks chunks and honours the header's bit depth.

I want the helper to grow rather than gain a sibling. Tests probably already call `Wav(channels, frequency, dataBytes)` with three arguments. Optional parameters after those three leave every such call compiling and producing identical bytes. I add `short bits = 16` and `short format = 1`, then `params (string Id, byte[] Data)[] chunks` for extra chunks. A params array may follow optional parameters. With no extra arguments it is an empty array, so the default path writes nothing extra. Passing chunks needs bits and format spelled out, for example `Wav(2, 44100, 100, 16, 1, Fact(25))`. That is acceptable because those tests are about the layout anyway.

I use an ordered array of id/data tuples rather than a dictionary or a set of named booleans. The order of chunks in the file is exactly what a test wants to control: LIST before fact, or two LIST chunks. The id is kept as a plain string so a test can also make an unknown chunk, such as "junk" or "bext", that a reader must skip without understanding it.

The arithmetic follows from the header fields. Bytes per sample is `bits / 8`. Byte rate becomes `frequency * channels * bytesPerSample` and block align becomes `channels * bytesPerSample`. The bits field is written as the `short` it is, which writes two bytes just as the old `(short)16` did. The format is also written as a short. Format 3 only changes the header, and the data bytes keep the `i * 7` pattern. That is enough to check that the Packer copies or rejects the data according to the header, without building real float samples.

The RIFF size must count the extra chunks. Each takes 8 header bytes plus its data plus one pad byte when the data length is odd, because RIFF requires every chunk to start on an even offset. The chunk's own size field holds the unpadded length, and the pad is counted only in the enclosing RIFF size. The total becomes `36 + extra + dataBytes`. I keep the data chunk itself unpadded. The existing comment says an odd `dataBytes` is written as given, and changing that would alter bytes that current tests may rely on. I update the comments about the RIFF size and the byte rate so they stay true, and keep the 136 example for the no-extra case.

Here is the default example. `Wav(2, 44100, 100)` still gives RIFF size 36 + 0 + 100 = 136. Byte rate is 44100 × 2 × 2 = 176400, block align is 4, bits is 16 and format is 1. The data header is at byte 36 and the samples start at 44, the same bytes as before. A 24-bit file with a fact chunk, `Wav(2, 44100, 100, 24, 1, Fact(25))`, gives byte rate 44100 × 2 × 3 = 264600 and block align 6. The fact chunk is 8 + 4 = 12 bytes, so the RIFF size is 36 + 12 + 100 = 148. The data header moves to byte 48 and the samples start at 56.

The invalid inputs are ones the helper should reject rather than write silently. Bits that are not a positive multiple of 8 would give a block align that does not match the bits field, so I throw `ArgumentOutOfRangeException` for them. A chunk id that is not exactly four characters, contains a non-ASCII character, or is null would shift every following offset. The id is written with `ToCharArray` through a `BinaryWriter`, and that emits UTF-8. Four ASCII characters are four bytes, but anything else is not. A null data array would fail inside the size sum with an unhelpful exception. I check all of these up front with an `ArgumentException` naming `chunks`.

Two small builders make the common chunks easy to get right. `ListInfo(string title)` builds a LIST chunk of type INFO holding one INAM entry. The title is NUL-terminated, and the entry is padded to even length as the INFO subchunks require. For "Menu", the text is five characters including the NUL. The entry is 8 + 5 + 1 pad = 14 bytes, and with the four-byte "INFO" type the LIST data is 18 bytes. The whole chunk is 26 bytes, so `Wav(2, 44100, 100, 16, 1, ListInfo("Menu"))` gives a RIFF size of 162. The title must be ASCII for the same reason as the ids, so non-ASCII titles throw. `Fact(int frames)` is the four-byte little-endian frame count that float files carry.

Tests that compare audio data need a way to find it once extra chunks move it. `WavData(byte[] wav)` starts after the 12-byte RIFF/WAVE header and walks the chunks. At each chunk it reads the id and size and returns the data chunk's bytes. Otherwise it skips 8 + size plus the pad byte for odd sizes. If no data chunk turns up it throws `InvalidDataException`, which lives in System.IO alongside the streams the file already uses. Taking `size` bytes with LINQ simply truncates when a chunk claims more than is left. That suits a test helper that only inspects files the tests built. The walk honours the same padding rule the writer applies, so the two agree by construction.

No new import is needed. LINQ is already used in this file (`Concat`, `Any`, `First`), and `BitConverter`, `ArgumentException` and `InvalidDataException` come from System and System.IO. `BitConverter` is little-endian on the platforms these tests run on, which matches the `BinaryWriter` used everywhere else here. The summary at the top of the file says the helpers "build a WAV", so I extend that sentence to mention the format choice, the extra chunks and reading the data back.

A test built on this should pin down a few things. The Packer should accept a WAV with a LIST chunk before data and store the same sample bytes that `WavData` returns from the source. It should report the channel count and frequency from the fmt chunk regardless of where data lands. It should take the bit depth from the header when it derives lengths or sample counts. A sanity check of the helper itself is also cheap. The default call's `WavData` equals bytes 44 onward. A file with an odd-length chunk still yields exactly `dataBytes` bytes, which proves the pad byte is skipped.

@@ -5,7 +5,9 @@
  * non-public Main by reflection while capturing console output. NewFile sets the version and
  * type-tree flag, Add lays out an asset from the class package's nodes plus extra nodes, and Save
  * writes the file. Read and Manager load a file back with the same class database. Other helpers
- * emit a small assembly with Mono.Cecil, read a string back from it and build a WAV.
+ * emit a small assembly with Mono.Cecil, read a string back from it, build a WAV of a chosen
+ * sample format with optional extra chunks (LIST, fact) between fmt and data, and read the data
+ * chunk of a WAV back by walking its chunks.
  */
 using BindingFlags = System.Reflection.BindingFlags;
 using AssetsTools.NET;
@@ -243,25 +245,90 @@
         }
 
         /// <summary>
-        /// A 16-bit PCM WAV of the given length in data bytes.
-        /// </summary>
-        public static byte[] Wav(short channels, int frequency, int dataBytes)
-        {
+        /// A WAV of the given length in data bytes, 16-bit unless bits says otherwise. Format 1 is
+        /// integer PCM and 3 is IEEE float; only the header differs, the data bytes are the same
+        /// pattern either way. Extra chunks are written between the fmt and data chunks in the
+        /// order given, as audio editors often leave them, so a reader that expects data right
+        /// after fmt is caught.
+        /// </summary>
+        public static byte[] Wav(short channels, int frequency, int dataBytes, short bits = 16, short format = 1, params (string Id, byte[] Data)[] chunks)
+        {
+            // Whole bytes per sample only; packed layouts such as 12-bit are not built here.
+            if (bits <= 0 || bits % 8 != 0) throw new ArgumentOutOfRangeException(nameof(bits), bits, "bits must be a positive multiple of 8");
+            // IDs are written as characters, so anything but four ASCII characters would shift
+            // every offset after it.
+            foreach (var chunk in chunks)
+                if (chunk.Id == null || chunk.Id.Length != 4 || chunk.Id.Any(c => c > 0x7F) || chunk.Data == null)
+                    throw new ArgumentException("extra chunks need a four-character ASCII ID and data: " + chunk.Id, nameof(chunks));
+            int bytesPerSample = bits / 8;
+            // Each extra chunk takes 8 header bytes, its data and a pad byte when the data is odd.
+            int extra = chunks.Sum(c => 8 + c.Data.Length + (c.Data.Length & 1));
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // The RIFF size counts everything after its own field: 4 bytes of "WAVE", 24 of the
-            // fmt chunk and 8 of the data header, plus the data. For 100 data bytes it is 136.
-            w.Write("RIFF".ToCharArray()); w.Write(36 + dataBytes); w.Write("WAVE".ToCharArray());
-            // A 16-byte fmt chunk with format 1 (PCM), then the channel count and sample rate.
-            w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write(channels); w.Write(frequency);
-            // Byte rate is rate × channels × 2 and block align is channels × 2, for 16-bit
-            // samples. At 44100 Hz stereo these are 176400 and 4.
-            w.Write(frequency * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
+            // fmt chunk, the extra chunks and 8 of the data header, plus the data. For 100 data
+            // bytes and no extra chunks it is 136.
+            w.Write("RIFF".ToCharArray()); w.Write(36 + extra + dataBytes); w.Write("WAVE".ToCharArray());
+            // A 16-byte fmt chunk with the format (1, PCM, by default), then the channel count and
+            // sample rate.
+            w.Write("fmt ".ToCharArray()); w.Write(16); w.Write(format); w.Write(channels); w.Write(frequency);
+            // Byte rate is rate × channels × bytes per sample and block align is channels × bytes
+            // per sample. At 44100 Hz stereo these are 176400 and 4 for 16-bit samples, and
+            // 264600 and 6 for 24-bit ones.
+            w.Write(frequency * channels * bytesPerSample); w.Write((short)(channels * bytesPerSample)); w.Write(bits);
+            // Extra chunks are padded to an even length as RIFF requires; the pad byte is counted
+            // in the RIFF size but not in the chunk's own size.
+            foreach (var chunk in chunks)
+            {
+                w.Write(chunk.Id.ToCharArray()); w.Write(chunk.Data.Length); w.Write(chunk.Data);
+                if ((chunk.Data.Length & 1) != 0) w.Write((byte)0);
+            }
             w.Write("data".ToCharArray()); w.Write(dataBytes);
             // Each sample byte is i × 7 truncated to a byte, so the data is not all one value. An
             // odd dataBytes is written as given.
             for (int i = 0; i < dataBytes; i++) w.Write((byte)(i * 7));
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// A LIST chunk of type INFO with one INAM (title) entry, as audio editors write it. The
+        /// title is NUL-terminated and the entry padded to an even length; it must be ASCII so
+        /// each character is one byte.
+        /// </summary>
+        public static (string Id, byte[] Data) ListInfo(string title)
+        {
+            if (title.Any(c => c > 0x7F)) throw new ArgumentException("the title must be ASCII: " + title, nameof(title));
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            w.Write("INFO".ToCharArray());
+            var text = (title + "\0").ToCharArray();
+            w.Write("INAM".ToCharArray()); w.Write(text.Length); w.Write(text);
+            if ((text.Length & 1) != 0) w.Write((byte)0);
+            return ("LIST", ms.ToArray());
+        }
+
+        /// <summary>
+        /// A fact chunk holding the sample frame count, which non-PCM formats such as IEEE float
+        /// carry.
+        /// </summary>
+        public static (string Id, byte[] Data) Fact(int frames) => ("fact", BitConverter.GetBytes(frames));
+
+        /// <summary>
+        /// The data chunk's bytes of a WAV, found by walking the chunks after "WAVE" rather than
+        /// assuming they start at byte 44, which holds only when data follows fmt directly.
+        /// </summary>
+        public static byte[] WavData(byte[] wav)
+        {
+            int pos = 12;
+            while (pos + 8 <= wav.Length)
+            {
+                string id = new string(wav.Skip(pos).Take(4).Select(b => (char)b).ToArray());
+                int size = BitConverter.ToInt32(wav, pos + 4);
+                if (id == "data") return wav.Skip(pos + 8).Take(size).ToArray();
+                // Chunks with an odd size are followed by a pad byte.
+                pos += 8 + size + (size & 1);
+            }
+            throw new InvalidDataException("the WAV has no data chunk");
+        }
     }
 }
